Choosing Deliver on the release note summary with no note selected saves the whole consignment first, and only then says that nothing is selected. A rejected request should leave pending changes unsaved. The selection prompt should come first, and saving should happen only for a real delivery.

DeliverReleaseNoteCommandHandler does two checks in an unhelpful order. For any consignment that is neither split basic nor split house, it calls HostPresenter.SaveChanges() and returns if that fails. Only afterwards does it read ListPresenter.SelectedRows and alert with NoReleaseNoteSelectedPrompt when the count is zero. The save exists to prepare for the lock that a delivery takes, as its own comment says, so running it for a request that cannot produce a delivery commits the user's half-finished edits for nothing.

I want the selection check first and the category check with its save second, just before the delivery presenter is resolved. Dropping the save, or leaving it to the delivery dialog, is not an option, because master, consolidated and basic consignments must still be saved before the lock. Checking the count first and reading the selection again after the save is also weak: SaveChanges probably can cause the page to refresh, and a rebuilt grid could come back with no selection, so an empty list would go to CreateNewDeliveryForReleaseNotes. I therefore copy the selected notes into a list before saving and pass that list on. The query is currently deferred until its ToList call, so moving the save without copying would leave the notes to be read after it.

Take a basic consignment with unsaved edits and zero selected rows. Today SaveChanges runs, and if it succeeds the prompt appears with the edits already stored; if it fails, the handler returns without ever showing the prompt. With the new order the prompt appears in both situations and SaveChanges is never called. With two rows selected, the save still runs, a failed save still stops the handler, and a successful one leads to a delivery for those two notes. A split house consignment skips the save either way.

A test should pin down that an empty selection raises the alert and never calls SaveChanges, that a failed save with a selection creates no delivery, and that the notes passed on are those selected before the save, even if the grid's selection is cleared during it. It still has to be checked that the note objects held by the rows remain the current ones after a save; I expect so, since the page and its rows probably work on the same persistence controller.

@@ -330,6 +330,19 @@
         /// <param name="obj"></param>
         private void DeliverReleaseNoteCommandHandler(object obj)
         {
+            // The selection comes from the grid. If nothing is selected, the user is alerted,
+            // nothing is saved and no delivery is created.
+            List<IReleaseNoteSummaryDataRow> selectedRows = ListPresenter.SelectedRows;
+            if (selectedRows.Count == 0)
+            {
+                MessageBoxService.Alert(Properties.Resources.DeliverCaption, Properties.Resources.NoReleaseNoteSelectedPrompt, null);
+                return;
+            }
+
+            // The selected notes are copied before the save below, so the delivery is built from
+            // this selection even if saving refreshes the grid.
+            List<ErtsReleaseNote> releaseNoteList = (from dataRow in selectedRows select dataRow.ErtsReleaseNote).ToList();
+
             // Split basic and split house consignments go straight to delivery. Any other category
             // must save first, and the handler stops if that save fails.
             if (ParentRecord.ConsignmentCategory != ConsignmentCategoryDataRow.SplitBasicConsignment(ParentRecord.PersistenceManager) && ParentRecord.ConsignmentCategory != ConsignmentCategoryDataRow.SplitHouseConsignment(ParentRecord.PersistenceManager))
@@ -338,22 +351,12 @@
                     return;
             }
 
-            // The selection comes from the grid. If nothing is selected, the user is alerted and
-            // no delivery is created.
-            List<IReleaseNoteSummaryDataRow> selectedRows = ListPresenter.SelectedRows;
-            if (selectedRows.Count == 0)
-            {
-                MessageBoxService.Alert(Properties.Resources.DeliverCaption, Properties.Resources.NoReleaseNoteSelectedPrompt, null);
-                return;
-            }
-
             // The delivery presenter is cast to IModalDialogPresenter for the dialog below. The
             // dialog service is resolved from the container here, not taken from the injected
             // ModalDialogService.
             var deliveryPresenter = Container.Resolve<IDeliverConsignmentsPresenter>();
-            IEnumerable<ErtsReleaseNote> releaseNoteList = from dataRow in selectedRows select dataRow.ErtsReleaseNote;
             // If the delivery cannot be created for the selected notes, no dialog is shown.
-            if (!deliveryPresenter.CreateNewDeliveryForReleaseNotes(releaseNoteList.ToList()))
+            if (!deliveryPresenter.CreateNewDeliveryForReleaseNotes(releaseNoteList))
                 return;
 
             object result;
